Swipes are detected by LeanTouch and already routed into this gesture system, but the swipe handler does nothing, so game code has no way to react to a swipe. Today it has to rebuild swipes from drag events itself. Please expose a swipe callback next to the tap, drag and pinch callbacks. It should report where the swipe started and ended, how far it went, which way it went (left, right, up or down) and what was under the finger. It should also be possible to ignore swipes shorter than a configurable screen distance, so small flicks do not trigger it.

The component subscribes `OnFingerSwipe` to `LeanTouch.OnFingerSwipe` in `OnEnable` and unsubscribes it in `OnDisable`. The handler body is only the comment "This will be called for every swipe". LeanTouch does the work of deciding that a gesture was a swipe, but the result stops here. Tap, drag and pinch each have a public `Action<...>` property that callers can assign. Swipe has no such property, so a swipe reaches nobody.

The gap is real and local to this class. The wiring already exists, and the only missing parts are a callback, a payload and the code that fills the payload. Callers create the component with a plain `Add<GestureEventSystem>()` and rely on its defaults, so the new feature must change nothing for code that never subscribes to swipes.

I considered firing swipes through the existing `DragGestureEventData` payload, perhaps as another `Action<DragGestureEventData>`. I am rejecting that. The drag payload is one shared instance that `OnFingerSet` overwrites, and `OnDragEnd` relies on it holding the last move's `LastPosition` and `Position`. A swipe writing into that same object would break what `OnDragEnd` reports. A drag payload also has no notion of a direction, and direction is the main thing a swipe subscriber wants. So swipes get their own payload type and their own single reused instance, `swipeGestureEventData`, created the same way as the other three payloads.

The payload type has to be added by this change. I am defining `SwipeGestureEventData` in this file as a subclass of `GestureEventData`. That base class is the one `GetHitObject` already accepts, and it probably carries `Selection` and `Hit`, because `GetHitObject` writes both through it. Deriving from it lets the existing raycast helper fill the hit result unchanged.

The payload gets its own `StartPosition`, `Position`, `Delta`, `Direction` and `FingerCount`. I am deliberately not declaring a `StartObject` on it, because the base class may already define one, and redeclaring it would hide a member. `OnFingerDown` therefore stays exactly as it is. The header comment gets a small wording fix: it now speaks of the tap, drag and pinch payloads rather than "all three", since there are now four payload kinds.

Direction is a small enum, `SwipeDirection`, with `None`, `Left`, `Right`, `Up` and `Down`. The classification picks the dominant axis of the delta. If the absolute x component is at least the absolute y component, the swipe is horizontal, with positive x meaning `Right` and negative x meaning `Left`. Otherwise it is vertical, with positive y meaning `Up` and negative y meaning `Down`, because Unity screen space grows upward. An exact diagonal tie goes to the horizontal axis. A zero delta gives `None`.

The delta is computed from values the file already reads from the finger: `finger.ScreenPosition - finger.StartScreenPosition`. This is the full travel of the finger from where it went down to where it is when the swipe is raised, and `OnFingerDown` and `OnFingerSet` already treat those two properties as the start and current screen positions.

The new option `swipeMinDistance` sits next to `mask` and `wheelSensitivity`, measured in screen pixels. It defaults to 0. The handler skips the callback only when the delta's magnitude is strictly less than the option. With 0 no magnitude is below it, so every swipe LeanTouch reports is forwarded. A game that wants to ignore short flicks can raise the value in the inspector. LeanTouch's own swipe thresholds stay in force on top of this one.

Worked example one: the finger goes down at (100, 200) and the swipe is raised at (300, 250). Today nothing happens at all. Under the new code the delta is (200, 50) with a magnitude of about 206. With the default `swipeMinDistance` of 0 the callback fires, and since |200| is at least |50| with x positive, `Direction` is `Right`. `StartPosition` is (100, 200), `Position` is (300, 250) and `Delta` is (200, 50).

Worked example two: start (100, 200), end (90, 50), with `swipeMinDistance` set to 100. The delta is (-10, -150), magnitude about 150.3, which is not below 100, so the swipe fires with `Direction` `Down`. With `swipeMinDistance` at 200 the same swipe is dropped silently and `OnSwipe` is not invoked.

The raycast is done only when a subscriber exists, matching how `OnFingerTap` and the drag handlers guard on their callback being non-null. In that case `GetHitObject(finger, swipeGestureEventData)` fills `Selection` and `Hit` with whatever is under the finger's current position, or null and a default hit on a miss. The distance check happens first, so a rejected swipe costs no physics query.

`FingerCount` follows the drag payload's convention and holds `LeanTouch.Fingers.Count`, all tracked fingers rather than just the swiping one. I am stating that in the property's comment so it is not mistaken for a per-finger value.

The swipe payload is reused on every call like the others, and the class summary already warns that subscribers who keep a reference will see later values. The callback's doc comment repeats that warning. Nothing else changes: tap, drag and pinch handlers, `OnGesture`, `Update` and the enable/disable subscriptions stay as they are.

A test should pin down several things. An `OnSwipe` subscriber receives `Right` for a delta of (200, 50) and `Down` for (-10, -150). An exact diagonal such as (50, 50) classifies as `Right`. A zero delta gives `None`. A swipe shorter than a non-zero `swipeMinDistance` does not invoke the callback, while one exactly at the limit does. Finally, with no subscriber nothing is written into the swipe payload.

@@ -1,10 +1,11 @@
 /*
- * Turns LeanTouch finger events into tap, drag and pinch callbacks that carry raycast results. The
- * component stores itself as Instance in Awake and is hooked to LeanTouch only while enabled. A
- * finger down records the object under the finger as StartObject in all three payloads. Each
- * finger event then refreshes the shared drag payload through GetDragEventData before invoking its
- * callback. Pinch is polled in Update. Only one payload of each kind exists and it is reused on
- * every call, so a subscriber that keeps a reference will see later values.
+ * Turns LeanTouch finger events into tap, drag, swipe and pinch callbacks that carry raycast
+ * results. The component stores itself as Instance in Awake and is hooked to LeanTouch only while
+ * enabled. A finger down records the object under the finger as StartObject in the tap, drag and
+ * pinch payloads. Each finger event then refreshes the shared drag payload through
+ * GetDragEventData before invoking its callback. Swipes fill their own payload with the travel and
+ * direction of the finger. Pinch is polled in Update. Only one payload of each kind exists and it
+ * is reused on every call, so a subscriber that keeps a reference will see later values.
  */
 using Lean.Touch;
 using System;
@@ -36,6 +37,8 @@
 
         PinchGestureEventData pinchGestureEventData = new PinchGestureEventData();
 
+        SwipeGestureEventData swipeGestureEventData = new SwipeGestureEventData();
+
         public Action<TapGestureEventData> OnTap { get; set; }
 
         public Action<DragGestureEventData> OnDragBegin { get; set; }
@@ -45,10 +48,21 @@
         public Action<PinchGestureEventData> OnPinch { get; set; }
 
         /// <summary>
+        /// Called once for every swipe LeanTouch reports that travels at least swipeMinDistance.
+        /// The payload is reused, so copy any values that must outlive the call.
+        /// </summary>
+        public Action<SwipeGestureEventData> OnSwipe { get; set; }
+
+        /// <summary>
         /// -1 sets every bit, so the raycast tests all layers by default.
         /// </summary>
         public LayerMask mask = -1;
         public float wheelSensitivity = -0.4f;
+        /// <summary>
+        /// Swipes whose screen travel is shorter than this many pixels do not raise OnSwipe.
+        /// 0 forwards every swipe LeanTouch reports.
+        /// </summary>
+        public float swipeMinDistance = 0f;
 
         /// <summary>The fingers count.</summary>
         public int fingersCount;
@@ -187,6 +201,40 @@
         private void OnFingerSwipe(LeanFinger finger)
         {
             // This will be called for every swipe
+            if (OnSwipe != null)
+            {
+                var delta = finger.ScreenPosition - finger.StartScreenPosition;
+                // Short swipes are dropped before the raycast so they cost nothing.
+                if (delta.magnitude < swipeMinDistance)
+                {
+                    return;
+                }
+                GetHitObject(finger, swipeGestureEventData);
+                swipeGestureEventData.StartPosition = finger.StartScreenPosition;
+                swipeGestureEventData.Position = finger.ScreenPosition;
+                swipeGestureEventData.Delta = delta;
+                swipeGestureEventData.Direction = GetSwipeDirection(delta);
+                // Same convention as the drag payload: every finger LeanTouch tracks.
+                swipeGestureEventData.FingerCount = LeanTouch.Fingers.Count;
+                OnSwipe(swipeGestureEventData);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a screen delta by its dominant axis. Screen y grows upward, and an exact
+        /// diagonal counts as horizontal. A zero delta gives None.
+        /// </summary>
+        private static SwipeDirection GetSwipeDirection(Vector2 delta)
+        {
+            if (delta == Vector2.zero)
+            {
+                return SwipeDirection.None;
+            }
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            {
+                return delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+            return delta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
         }
 
         private void OnGesture(List<LeanFinger> fingers)
@@ -218,4 +266,34 @@
         }
     }
 
+    /// <summary>
+    /// The screen direction a swipe is classified into.
+    /// </summary>
+    public enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Payload passed to GestureEventSystem.OnSwipe. Selection and Hit describe what lies under
+    /// the finger when the swipe is raised.
+    /// </summary>
+    public class SwipeGestureEventData : GestureEventData
+    {
+        /// <summary>The screen position where the finger went down.</summary>
+        public Vector2 StartPosition { get; set; }
+        /// <summary>The screen position of the finger when the swipe is raised.</summary>
+        public Vector2 Position { get; set; }
+        /// <summary>Position minus StartPosition, in pixels.</summary>
+        public Vector2 Delta { get; set; }
+        /// <summary>The dominant axis and sign of Delta.</summary>
+        public SwipeDirection Direction { get; set; }
+        /// <summary>Every finger LeanTouch tracks, not only the swiping finger.</summary>
+        public int FingerCount { get; set; }
+    }
+
 }
